The assets panel always lists every media resource of the document, in the order they were added. In a document with many assets, the only way to find one is to scroll and read. We want the list to be narrowed by a piece of text: only assets whose name contains it stay listed, ignoring letter case and surrounding spaces, and empty text lists everything again. Assets added while the list is narrowed must follow the same rule. Changing the text must clear the asset selection, so that deleting or updating never touches an asset the user can no longer see.

Today the panel mirrors the media manager one to one. When a resource arrives, OnAddResource does nothing except append resource.Node to Nodes, so every asset gets a row and nothing can leave one out short of removing the resource itself. That is fine for five assets and tedious for a hundred, where someone who knows the name still has to hunt for it by eye.

The nodes are already the panel's own model, and the UIWidgets tree node carries an IsVisible flag meant for this purpose. I use that flag and leave Nodes complete. The obvious alternative is to take non-matching nodes out of Nodes and put them back later, but then I need a second list to remember them and their order, and the add, remove and clear handlers have to keep both lists in step. With the flag, a hidden asset is still in Nodes at its old place, so clearing the text brings back the same order, and OnRemoveResource needs no change for a hidden one.

Selection is the part that can do harm. SelectedResources is built from SelectedNodes on each read, and UpdateSelectedAssets passes it straight to a command; the header comment says the delete key acts on the selected assets too. If a selected asset could be hidden and stay selected, the next delete would destroy something that is not on screen. So SetNameFilter calls DeselectAll when the text really changes. It does so before touching any visibility, because deselection goes by row index and those indices only make sense for the rows listed at that moment.

I considered deselecting only the assets that drop out. That would keep more of the user's work, but it relies on the tree carrying the remaining selection over correctly while the rows shift, and a mistake there ends in a wrong deletion. Clearing everything is easier to predict. When the trimmed text equals the current one, the method returns early, so an input field that reports the same value twice does not cost the user the selection.

Take three assets named Beach.png, Intro.mp3 and beach_night.mp4. At present all three are appended and all three are listed, whatever the user is looking for. With the text " beach " the new method trims it to "beach", and the case-insensitive IndexOf gives 0 for Beach.png, -1 for Intro.mp3 and 0 for beach_night.mp4, so the first and third stay listed. Passing an empty string or null makes MatchesNameFilter return true for every node, and Intro.mp3 comes back between the other two.

Arrivals need the same test. If "beach" is active and Waves.wav is added, its node has to be hidden before it enters Nodes. Setting the flag on every add also covers a node that was removed while visible and is added again later, probably by an undo, after the text has changed: its stale flag is overwritten. I keep the text when the media manager clears, since a search field in the panel would presumably still show it.

Existing callers see no difference until somebody sets a text. NameFilter starts empty, so each added node is marked visible and rows keep their positions. The asset context menu selects the node of the row it was opened on, and that row is listed by definition. The method takes a single string so that an input field's change event can be wired to it directly. Two things remain to be checked: that the node's Item.Name is the name the row displays, and that typing in such a field counts as blocking the workspace's hotkeys.

Tests should pin down the mixed-case match, the trimming, and the return to the full original order on empty text. They should also cover a non-matching asset added while a text is active, which must stay unlisted until the text is cleared. For the selection, select Intro.mp3, set "beach" and expect nothing to be selected; then select Beach.png, set "beach" again and expect it to remain selected.

@@ -1,8 +1,10 @@
 /*
  * The assets panel: lists the document's media resources. Selecting an asset clears the
  * workspace's selection, so the delete key then deletes the selected assets and the items that
- * use them; the context menu updates them from their changed original files.
+ * use them; the context menu updates them from their changed original files. A name filter can
+ * narrow the list; changing it clears the asset selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Brabedex.Scripts.Constants;
@@ -22,6 +24,12 @@
         /// Built fresh on each read, mapping every selected node back to its resource.
         /// </summary>
         private List<MediaResource> SelectedResources => SelectedNodes.Select(n => n.Resource()).ToList();
+
+        /// <summary>
+        /// Text that an asset's name must contain for the asset to be listed, ignoring case.
+        /// Empty lists every asset.
+        /// </summary>
+        public string NameFilter { get; private set; } = string.Empty;
 
         protected override void Awake()
         {
@@ -69,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the assets whose name contains the text; null or blank lists them all.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            string filter = (text ?? string.Empty).Trim();
+            if (filter == NameFilter)
+            {
+                return;
+            }
+
+            // Deselects while the indices still match the listed rows, so that no hidden asset
+            // stays selected and gets deleted or updated unseen.
+            DeselectAll();
+            NameFilter = filter;
+
+            // One refresh of the list for all nodes together.
+            Nodes.BeginUpdate();
+            foreach (var node in Nodes)
+            {
+                node.IsVisible = MatchesNameFilter(node);
+            }
+            Nodes.EndUpdate();
+        }
+
         public void UpdateSelectedAssets()
         {
             Workspace.ExecuteCommand(new UpdateAssetsCommand(Workspace, SelectedResources));
@@ -110,9 +143,17 @@
 
         private void OnAddResource(MediaResource resource)
         {
+            // The node may be new or carry its visibility from an earlier filter.
+            resource.Node.IsVisible = MatchesNameFilter(resource.Node);
             // Adding the resource's own node lets SelectedResources read the resource back through
             // Resource().
             Nodes.Add(resource.Node);
+        }
+
+        private bool MatchesNameFilter(TreeNode<TreeViewItem> node)
+        {
+            return NameFilter.Length == 0
+                || node.Item.Name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnRemoveResource(MediaResource resource)
